The network connecting dialog copes badly when something it relies on is missing or fails. Without a spinner object, switching between waiting and ready throws and can cut short the connect that asked for it. If the back button handler throws, the engine never gets its answer about the press. If no touch manager exists when the dialog wakes, nobody is told, and closing the dialog later can turn touch swallowing on for good. Each case should be reported in the log in clear terms, and the dialog should carry on without leaving the game's input in a wrong state.

The dialog depends on three things it does not control: the Spinner object assigned to it, the delegate in HardwareBackButtonMessage, and whatever SVTouchManager.Instance returns. Each can be absent or can fail, and in each case the present code either throws with no mention of the dialog or stays silent and does the wrong thing later. I treat these as one problem, because a connecting dialog is a helper around a login and should not be what breaks it.

The spinner is the simplest case. SwitchToReady and SwitchToWaiting call Spinner.SetActive directly, so a prefab without that reference throws out of both. SocialManager opens the dialog, sets the back button handler and then calls SwitchToWaiting, so the exception surfaces in the middle of starting a connect and probably stops it with the dialog still up. A missing spinner is a cosmetic fault. I want an error that names the dialog and says whether it was trying to show or hide the spinner, and then a normal return.

Both switches go through one small private method taking the wanted state, so the check and its message exist once. I considered checking a single time as the dialog wakes, but that alone would not stop the later calls from throwing, and it would miss a spinner destroyed while the dialog is open. Unity's own null comparison covers both the unassigned and the destroyed object, and the message says so. I log on every call instead of remembering that I already did, since these switches are not something called every frame.

For the back button, the handler runs before flags.BackButtonEnabled and flags.CloseDialogInEngine are set to false. If it throws, neither assignment happens and the exception travels up to whoever passed the flags in. I catch it around the call only, log it with Debug.LogException so the stack trace survives, and let the two assignments run as they do after a successful call. Moving the assignments ahead of the call would fill in the flags but still throw into the caller. I also do not want to fall into the branch meant for having no handler, because the comment there says the handler owns the press, and a handler that fails halfway still owns it.

The touch state is the subtle one. guiTouchSwallowLastState starts as true, and when no manager exists at wake time it keeps that value. StopSwallowingTouches then writes it to whatever manager exists by then. Since true is exactly what SwallowAllTouches writes to block the game's touches, the dialog can switch blocking on as it goes away, with nothing left to switch it off.

Take a manager that appears only after the dialog wakes and holds guiTouchSwallow as false. Under the present lines the saved state is still true, so closing sets false to true. Under the new lines the saved state is null, nothing is written, and it stays false. With a manager present from the start and holding false, both versions save false, set true, and put false back, so the normal connect behaves as before.

Simply changing the default to false would be wrong in the other direction, as it would clear a late manager that legitimately holds true. A nullable bool says what is really known: either a state was captured or there is none to restore. The field's summary describes the old default, so it has to change too. The missing manager itself gets a warning and not an error, because the dialog still works and the only consequence is that touches may reach the game meanwhile.

Tests should pin down four things: both switches return without throwing when Spinner is null; a throwing handler leaves both flags false and lets nothing escape; a manager created after the dialog wakes keeps its own value when the dialog is destroyed; and a manager present throughout gets its earlier value back, for true as well as false.

@@ -6,9 +6,10 @@
     public GameObject Spinner;
 
     /// <summary>
-    /// Restored on destroy; defaults to true if no touch manager existed when the dialog woke.
+    /// Restored on destroy; null if no touch manager existed when the dialog woke, as there is
+    /// nothing to restore then.
     /// </summary>
-    private bool guiTouchSwallowLastState = true;
+    private bool? guiTouchSwallowLastState;
 
     private void Awake() {
         // Swallowing starts in Awake so no touch reaches the game while the spinner dialog is up.
@@ -31,11 +32,23 @@
     }
 
     public void SwitchToReady() {
-        Spinner.SetActive(false);
+        SetSpinnerActive(false);
     }
 
     public void SwitchToWaiting() {
-        Spinner.SetActive(true);
+        SetSpinnerActive(true);
+    }
+
+    /// <summary>
+    /// A missing spinner is only cosmetic, so it is reported and must not interrupt the connect.
+    /// </summary>
+    private void SetSpinnerActive(bool active) {
+        if (Spinner == null) {
+            Debug.LogError("NetworkConnectingDialog: cannot " + (active ? "show" : "hide") +
+                " the spinner, Spinner is unassigned or destroyed.", this);
+            return;
+        }
+        Spinner.SetActive(active);
     }
 
     /// <summary>
@@ -45,7 +58,13 @@
         // With a handler set, the handler owns the back press and the engine neither closes the
         // dialog nor reports it.
         if (HardwareBackButtonMessage != null) {
-            HardwareBackButtonMessage();
+            try {
+                HardwareBackButtonMessage();
+            } catch (System.Exception e) {
+                // The handler still owns the press when it fails, so the engine must get the
+                // same flags as after a successful call.
+                Debug.LogException(e, this);
+            }
             // We don't let the engine close dialogs, and don't give any feedback to the framework regarding the status of closing this dialog.
             flags.BackButtonEnabled = false;
             flags.CloseDialogInEngine = false;
@@ -64,12 +83,16 @@
             // keep track of the last state
             guiTouchSwallowLastState = sVTouchManager.guiTouchSwallow;
             sVTouchManager.guiTouchSwallow = true;
+        } else {
+            Debug.LogWarning("NetworkConnectingDialog: no touch manager found, touches may reach " +
+                "the game while the dialog is up.", this);
         }
     }
     private void StopSwallowingTouches() {
         SVTouchManager sVTouchManager = SVTouchManager.Instance;
-        if (sVTouchManager != null) {
-            sVTouchManager.guiTouchSwallow = guiTouchSwallowLastState;
+        // Without a captured state, a manager that appeared later keeps its own setting.
+        if (sVTouchManager != null && guiTouchSwallowLastState.HasValue) {
+            sVTouchManager.guiTouchSwallow = guiTouchSwallowLastState.Value;
         }
     }
 
